When a symbol search in the instrument task settings finds only near matches, the user gets a message box listing up to ten candidates. Once it is closed the list is gone, and the wanted symbol has to be remembered and typed by hand, which invites typos in exactly the value the task depends on.

Show those candidates in the settings panel itself instead of the message box, and let the user pick one so that its symbol goes into the symbol field. Suggestions from an earlier search must not linger once a new search starts. Near-exact matches should behave as today.

The search hands its result to buttonSearch_Click, which writes whatever string comes back into textBoxSymbol. For a weak result, FindSymbolAsync builds a text that starts with "Symbol not found. Did you mean:", appends up to ten candidates with name, symbol, region and currency, shows it in a message box with only an OK button, and returns the typed text. The program holds the exact symbols at that moment and then throws them away.

That is the real gap. The box is modal, so the user cannot type in the settings while reading it, and the moment it closes the candidates are gone. Somebody who looks for a company by name has to memorise a ticker, perhaps one with an exchange suffix, and type it back in. The only way to read the list a second time is to search again.

Take a search for "Intl Business" whose first match has symbol "IBM" and a score of 0.7. Today the box lists that candidate, the method returns "Intl Business", and the text box holds "Intl Business" until the user types over it. With the new behaviour the same line appears in a list under the search row, the text box still holds "Intl Business" at first, and selecting the line sets it to "IBM".

With a first match of 0.999 or more, the documented rule stays as it is: that match is taken and its symbol is returned. I leave the threshold alone. Lowering it would also save typing, but it would put a guess into the field without asking, and a wrong ticker downloads the wrong data quietly. Offering the weaker matches keeps the decision with the user.

I consider two other shapes. A separate selection dialog would work, but it needs a new form and one more window to dismiss. Turning the text box into a combo box would change the type of the control that the rest of this class probably reads for saving and validating. A ListBox beneath the existing row leaves textBoxSymbol as the single source of the value, so picking an entry is the same as typing it.

The list shows plain strings in the format the message box uses, so the candidates look familiar. To get from a line back to its symbol I keep the result array in _suggestedSymbols and rely on equal positions: the loop adds entry i of the array as item i. The cap of ten only shortens the list, so every selectable index is valid in the array. Parsing the symbol out of the display text would be fragile, because a company name can contain brackets and commas itself.

Selection goes through SelectedIndexChanged and not through a double click, so the arrow keys work as well as the mouse. The handler ignores an index below zero, which is what a ListBox reports when nothing is selected, for instance around clearing the items. Nothing is preselected after a search. The typed text therefore survives until the user makes a choice, and the list stays open afterwards so that the choice can be changed.

Old suggestions need care. If the first search lists candidates and the second one finds an exact match, candidates left under the row would contradict the text box. So buttonSearch_Click calls ShowSuggestions with an empty array before it awaits anything, which empties the list and hides it together with its caption. That covers every outcome of the new search, including a failure that the user cancels, without each branch having to remember it.

One ordering detail matters: the click handler assigns the returned text after the search ends. In the weak case the list is filled and the typed text is written back in the same run on the UI thread, so the user cannot pick something in between and lose it. Two overlapping searches are a different matter, since the later one to finish writes its own text over whatever is in the box. That is already so for text typed while a search runs, and I leave it alone here.

The layout has three rows, and the last one is an absolute 20 pixels with nothing placed in it. I make that third row an automatic one for the caption and add a fourth at 100 percent for the list, both spanning all four columns as the warning label does. The caption and the list start hidden, so before any search the panel shows what it shows today. The percent row gives the list whatever height is left, and the ListBox scrolls by itself if that is too little. How much room the host window really gives still has to be checked by eye.

Nothing changes for the code that creates the control. The plugin builds it for instrument entities from the plugin, the task config and the global config, and the new parts need nothing more than that. With the message box for weak matches gone, StringBuilder has no use left there, so its import goes too. The comments about the search and the row layout have to follow, since they would otherwise describe the box and only two of the rows.

A test should drive the control with a stubbed result if the downloader allows that, which I still have to check. The cases worth pinning are these: twelve weak matches give ten list entries and leave the text as typed; selecting the third entry puts the third symbol, not the display line, into the text box; starting another search hides the list and its caption; and a first score of exactly 0.999 fills the field without showing any list. A manual look at keyboard selection and at the panel with the API key warning visible rounds it off.

@@ -3,14 +3,14 @@
  * the task's config. The constructor reads both the task config and the plugin-wide config. The
  * plugin-wide config is used only to show a red warning when no API key is set and to pass to the
  * symbol search. The search button queries InstrumentDataDownloader.FindSymbolAsync and reports
- * the outcome in message boxes, changing the text box only on a near-exact match.
+ * the outcome in message boxes, changing the text box itself only on a near-exact match. Weaker
+ * matches are listed below the search row instead, and selecting one puts its symbol in the text box.
  */
 using Downloader.Commons;
 using Newtonsoft.Json.Linq;
 using ZaldeTia.API;
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Downloader.AlphaVantage
@@ -29,6 +29,10 @@
         private TextBox textBoxSymbol = null!;
         private Button buttonSearch = null!;
         private Label labelWarningApiKey = null!;
+        private Label labelSuggestions = null!;
+        private ListBox listBoxSuggestions = null!;
+
+        private InstrumentDataDownloader.SymbolResult[] _suggestedSymbols = Array.Empty<InstrumentDataDownloader.SymbolResult>();
 
         private System.ComponentModel.IContainer? components = null;
 
@@ -93,15 +97,40 @@
 
         private async void buttonSearch_Click(object? sender, EventArgs e)
         {
+            // Suggestions of an earlier search must not outlive the start of a new one.
+            ShowSuggestions(Array.Empty<InstrumentDataDownloader.SymbolResult>());
             var symbol = await FindSymbolAsync(textBoxSymbol.Text);
             textBoxSymbol.Text = symbol;
+        }
+
+        private void listBoxSuggestions_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            int index = listBoxSuggestions.SelectedIndex;
+            if (index >= 0)
+                textBoxSymbol.Text = _suggestedSymbols[index].Symbol;
+        }
+
+        /// <summary>
+        /// Lists up to ten matches below the search row, or hides the list when there are none.
+        /// Each list item has the same index as its match in the stored array.
+        /// </summary>
+        private void ShowSuggestions(InstrumentDataDownloader.SymbolResult[] symbols)
+        {
+            _suggestedSymbols = symbols;
+            listBoxSuggestions.Items.Clear();
+            for (int i = 0; i < 10 && i < symbols.Length; i++)
+            {
+                listBoxSuggestions.Items.Add($"{symbols[i].Name} ({symbols[i].Symbol}, {symbols[i].Region}, {symbols[i].Currency})");
+            }
+            labelSuggestions.Visible = symbols.Length > 0;
+            listBoxSuggestions.Visible = symbols.Length > 0;
         }
 
         /// <summary>
         /// Any failure offers Retry, which repeats the same search by calling itself, while Cancel
         /// keeps the typed text. Only the first match is taken, and only when its score is at least
         /// 0.999, which treats scores within 0.001 of 1 as exact. Otherwise up to ten matches are
-        /// listed and the text is left unchanged.
+        /// offered in the list below the search row and the text is left unchanged.
         /// </summary>
         private async System.Threading.Tasks.Task<string> FindSymbolAsync(string text)
         {
@@ -131,12 +160,7 @@
             }
             else
             {
-                var stringBuilder = new StringBuilder("Symbol not found. Did you mean:\n");
-                for (int i = 0; i < 10 && i < symbols.Length; i++)
-                {
-                    stringBuilder.AppendLine($"{symbols[i].Name} ({symbols[i].Symbol}, {symbols[i].Region}, {symbols[i].Currency})");
-                }
-                MessageBox.Show(stringBuilder.ToString(), "Symbol not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSuggestions(symbols);
                 return text;
             }
         }
@@ -152,7 +176,7 @@
 
         /// <summary>
         /// Row 0 holds the warning spanning all four columns, and row 1 holds the label, text box
-        /// and search button.
+        /// and search button. Rows 2 and 3 hold the caption and the list of suggested symbols.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +185,8 @@
             textBoxSymbol = new TextBox();
             buttonSearch = new Button();
             labelWarningApiKey = new Label();
+            labelSuggestions = new Label();
+            listBoxSuggestions = new ListBox();
             tableLayoutPanelSettings.SuspendLayout();
             SuspendLayout();
             // 
@@ -175,13 +201,16 @@
             tableLayoutPanelSettings.Controls.Add(textBoxSymbol, 1, 1);
             tableLayoutPanelSettings.Controls.Add(buttonSearch, 2, 1);
             tableLayoutPanelSettings.Controls.Add(labelWarningApiKey, 0, 0);
+            tableLayoutPanelSettings.Controls.Add(labelSuggestions, 0, 2);
+            tableLayoutPanelSettings.Controls.Add(listBoxSuggestions, 0, 3);
             tableLayoutPanelSettings.Dock = DockStyle.Fill;
             tableLayoutPanelSettings.Location = new Point(0, 0);
             tableLayoutPanelSettings.Name = "tableLayoutPanelSettings";
-            tableLayoutPanelSettings.RowCount = 3;
+            tableLayoutPanelSettings.RowCount = 4;
             tableLayoutPanelSettings.RowStyles.Add(new RowStyle());
             tableLayoutPanelSettings.RowStyles.Add(new RowStyle());
-            tableLayoutPanelSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tableLayoutPanelSettings.RowStyles.Add(new RowStyle());
+            tableLayoutPanelSettings.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelSettings.Size = new Size(486, 442);
             tableLayoutPanelSettings.TabIndex = 0;
             // 
@@ -228,6 +257,31 @@
             labelWarningApiKey.Text = "API key for access to Alpha Vantage is not set in application settings!";
             labelWarningApiKey.Visible = false;
             // 
+            // labelSuggestions
+            // 
+            labelSuggestions.AutoSize = true;
+            tableLayoutPanelSettings.SetColumnSpan(labelSuggestions, 4);
+            labelSuggestions.Dock = DockStyle.Fill;
+            labelSuggestions.Location = new Point(3, 49);
+            labelSuggestions.Name = "labelSuggestions";
+            labelSuggestions.Padding = new Padding(0, 5, 0, 0);
+            labelSuggestions.Size = new Size(480, 20);
+            labelSuggestions.TabIndex = 4;
+            labelSuggestions.Text = "Symbol not found. Did you mean:";
+            labelSuggestions.Visible = false;
+            // 
+            // listBoxSuggestions
+            // 
+            tableLayoutPanelSettings.SetColumnSpan(listBoxSuggestions, 4);
+            listBoxSuggestions.Dock = DockStyle.Fill;
+            listBoxSuggestions.IntegralHeight = false;
+            listBoxSuggestions.Location = new Point(3, 72);
+            listBoxSuggestions.Name = "listBoxSuggestions";
+            listBoxSuggestions.Size = new Size(480, 367);
+            listBoxSuggestions.TabIndex = 5;
+            listBoxSuggestions.Visible = false;
+            listBoxSuggestions.SelectedIndexChanged += new EventHandler(listBoxSuggestions_SelectedIndexChanged);
+            // 
             // InstrumentDownloadTaskSettings
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
